In the gallery section every picture button shows the ship icon once it is unlocked, including the buttons for Soot's crew and for the enemies. The button is meant to show the icon of its picture's type. The types are already worked out for the gallery server, so the section now disagrees with the data it displays. Crew pictures should show the ally icon and enemy pictures the enemy icon, while ships keep the ship icon. The split into ships, crew and enemies should be decided in one place, so the server and the buttons cannot drift apart.

The static class builds the gallery section from one array, PICS, which holds sixteen names in a fixed order: five ships, four of Soot's crew, then the enemies. That order matters in two places. Pics gives each picture its unlock threshold as three times its index, and it gives the picture's type. BuildSection lays out one button per name, in the same order, on a grid of four columns.

The type is decided only inside Pics, by the inline test `i < 5 ? Pic.PicTypes.Ship : i < 9 ? Pic.PicTypes.Ally : Pic.PicTypes.Enemy`. PicButton never learns it. Its signature takes only the parent, the picture's name and the position. When it builds the unlocked capsule it always loads the sprite "icon_gal_ship.png" into the child called "Icon". The summary above PicButton promises "its name, type icon and NEW when unlocked", so the type icon is intended, but every button gets the same one.

Take two examples. Soot is at index 5. Today Pics marks it Ally, yet its button shows the ship icon. Thief1 is at index 9. Pics marks it Enemy, and its button also shows the ship icon. Ship4 at index 4 is a ship in both places and looks right only because the hard-coded icon happens to match. After the fix, Soot's button shows "icon_gal_ally.png", Thief1's shows "icon_gal_enemy.png", and Ship4's still shows "icon_gal_ship.png".

The cause is not just a wrong string. The knowledge of which index is which type exists once, as two bare numbers in a ternary, in a method the section never calls. If I only taught PicButton its own copy of the boundaries 5 and 9, adding a ship or a crew member later would mean changing both copies. Missing one would bring back exactly this kind of mismatch between the server's PicType and the button's icon.

So I name the two boundaries next to PICS as FIRST_ALLY and FIRST_ENEMY, with a comment tying them to the array's order. I add a private TypeOf(index) that returns Ship below FIRST_ALLY, Ally below FIRST_ENEMY and Enemy otherwise. Pics then sets `pic.PicType = TypeOf(i)`. Its results stay identical: indices 0 to 4 are ships, 5 to 8 allies and 9 to 15 enemies, as the ternary gave. StarsToUnlock and the PicID assignment are untouched.

For the icon I add IconOf(type), a switch from Pic.PicTypes to the sprite name. Ship keeps "icon_gal_ship.png", Ally gives "icon_gal_ally.png", and the default branch gives "icon_gal_enemy.png". I considered an array indexed by the enum's value. That would rest on the numeric order of Pic.PicTypes, which is declared elsewhere and which I would rather not depend on. The switch names each case and stays correct if the enum is reordered.

The default branch covers Enemy, and it covers any type added later, which then shows the enemy icon until someone gives it its own. Throwing there would take the whole section down for a cosmetic gap, and nothing else in this class throws. The ally and enemy sprites sit beside "icon_gal_ship.png" and follow its naming. That they are present in the sprite set is probably so, but it still has to be checked, since Prefabs.Sprite resolves the name elsewhere.

BuildSection then passes `TypeOf(i)` into PicButton along with the name. PicButton takes a new Pic.PicTypes parameter between the name and the position, and builds the icon from `IconOf(type)`. PicButton is private, and its only caller is the loop in BuildSection, so widening its signature breaks nothing outside the class. The public surface stays as it was: SECTION, VIEWER, PIC_ALERT, CREDITS, Register, Pics and PicPrefabs. Menus, LevelMap and Scenes use it in the same way as before.

I also mend the summary over PicButton so it describes the icon of the picture's type rather than an unqualified type icon. The rest of the button stays as it was: the stars text while locked, the name and NEW texts, the "Icon" child's name and position, the on and off sprites, and the viewer opener in unlockComponents. Tests that tap buttons by name, such as "Ship2", find them exactly where they were.

I prefer deciding the icon at build time to having LockUnlockButtonGallery look the type up from the GalleryServer at runtime. The section already builds a fixed button per picture, and the type of a given picture never changes while the game runs. A runtime lookup would also tie the section to the server being awake before the buttons, which nothing here guarantees.

The edge cases are the boundaries themselves. Index 4 must stay Ship and index 5 become Ally. Index 8 must stay Ally and index 9 become Enemy. The strict less-than comparisons in TypeOf match the old ternary, so none of them move. The last index, 15 (Speedy), falls through to Enemy as before. PicPrefabs and the viewers do not use the type at all and are unaffected.

A test should pin down both halves. For the server, the PicType of Ship4, Soot, Egon and Thief1 should be Ship, Ally, Ally and Enemy, which guards the boundaries against drifting. For the section, once the gallery is built and Soot and Thief1 are unlocked, their "Unlock/Icon" children should carry the ally and the enemy sprite, and Ship0's should still carry the ship sprite. That is the behaviour a player notices.

@@ -9,6 +9,31 @@
 	public const string PIC_ALERT = "SPicAlert";
 	/// <summary>The pictures, as PicPrefabServer and the localization name them: ships, Soot's crew, the enemies.</summary>
 	static readonly string[] PICS = { "Ship0", "Ship1", "Ship2", "Ship3", "Ship4", "Soot", "Clint", "Prospero", "Egon", "Thief1", "Thief2", "Thief3", "Shadow", "Rex", "Deleter", "Speedy" };
+	/// <summary>Where Soot's crew and the enemies begin in PICS: the pictures before FIRST_ALLY are the ships.</summary>
+	const int FIRST_ALLY = 5, FIRST_ENEMY = 9;
+
+	/// <summary>The type of PICS[index]: the ships, then Soot's crew, then the enemies.</summary>
+	static Pic.PicTypes TypeOf(int index)
+	{
+		if (index < FIRST_ALLY)
+			return Pic.PicTypes.Ship;
+		if (index < FIRST_ENEMY)
+			return Pic.PicTypes.Ally;
+		return Pic.PicTypes.Enemy;
+	}
+
+	/// <summary>The icon a gallery button shows for a type of picture once it is unlocked.</summary>
+	static string IconOf(Pic.PicTypes type)
+	{
+		switch (type) {
+		case Pic.PicTypes.Ship:
+			return "icon_gal_ship.png";
+		case Pic.PicTypes.Ally:
+			return "icon_gal_ally.png";
+		default:
+			return "icon_gal_enemy.png";
+		}
+	}
 
 	public static void Register()
 	{
@@ -26,7 +51,7 @@
 			Pic pic = server.Pics[i] = server.gameObject.AddComponent<Pic>();
 			pic.PicID = PICS[i];
 			pic.StarsToUnlock = 3 * i;
-			pic.PicType = i < 5 ? Pic.PicTypes.Ship : i < 9 ? Pic.PicTypes.Ally : Pic.PicTypes.Enemy;
+			pic.PicType = TypeOf(i);
 		}
 	}
 
@@ -49,15 +74,15 @@
 		root.transform.position = new Vector3(-100, 0, 0);
 		Menus.SectionButton(root, "Back", new Vector3(-12, 8, 0), Menus.MAIN).AddComponent<BEscape>();
 		for (int i = 0; i < PICS.Length; i++)
-			PicButton(root, PICS[i], new Vector3(-9 + 6 * (i % 4), 5 - 4 * (i / 4), 0));
+			PicButton(root, PICS[i], TypeOf(i), new Vector3(-9 + 6 * (i % 4), 5 - 4 * (i / 4), 0));
 		ShowingStatistics statistics = root.AddComponent<ShowingStatistics>();
 		statistics.StarsText = GameGui.Text(root, "Stars", new Vector3(14, 4, 0));
 		statistics.MedalsText = GameGui.Text(root, "Medals", new Vector3(14, 2, 0));
 		GameGui.Button(root, "Reset", new Vector3(14, -6, 0)).AddComponent<ResetUserData>();
 	}
 
-	/// <summary>A picture's button: its stars while locked; its name, type icon and NEW when unlocked, and then it opens the viewer.</summary>
-	static void PicButton(GameObject parent, string pic, Vector3 at)
+	/// <summary>A picture's button: its stars while locked; its name, the icon of its type and NEW when unlocked, and then it opens the viewer.</summary>
+	static void PicButton(GameObject parent, string pic, Pic.PicTypes type, Vector3 at)
 	{
 		GameObject go = Prefabs.Child(parent, pic, at);
 		Prefabs.Sprite(go, "gallery_off.png");
@@ -71,7 +96,7 @@
 		button.UnlockCapsule = Prefabs.Child(go, "Unlock", Vector3.zero);
 		button.NameText = GameGui.Text(button.UnlockCapsule, "Name", new Vector3(0, -1, 0));
 		button.NewText = GameGui.Text(button.UnlockCapsule, "NEW", new Vector3(0, 1, 0), "NEW").gameObject;
-		button.Icon = Prefabs.Sprite(Prefabs.Child(button.UnlockCapsule, "Icon", Vector3.zero), "icon_gal_ship.png").gameObject;
+		button.Icon = Prefabs.Sprite(Prefabs.Child(button.UnlockCapsule, "Icon", Vector3.zero), IconOf(type)).gameObject;
 		BLoadSubSceneOnUp open = go.AddComponent<BLoadSubSceneOnUp>();
 		open.SceneToLoad = VIEWER;
 		button.lockComponents = new Component[0];
